The location of the Minigun_RoF image is written out five times in the texture's metadata: once as the source and once for each colour channel. A comment asks people to keep them in step by hand. If one is missed, the texture is built from two different images and nothing complains. The usage example on GetEntity also names the asset without its folder, which disagrees with what the method loads. Moving or renaming the image should be a single change, and the example should be correct. The metadata keys, values and order, and the asset loaded, must stay exactly as they are.

GetMetadata fills a dictionary with string settings for the content build. The path Weapons\Materials\Minigun_RoF.png appears under Source and again under the red, green, blue and alpha ChannelSource keys. The only thing holding those five literals together is a comment telling the reader to change them together with Source. Nothing in the code enforces it: the values are plain strings, and Add only objects to a repeated key, never to values that disagree.

Suppose someone replaces the artwork and points Source at Weapons\Materials\Minigun_RoF2.png but overlooks the rest. Today the dictionary then holds the new path under Source and the old path under ProcessorParameters_RedChannelSource and its three siblings. The processor is called TextureChannelsProcessor, so it probably takes its pixels from the channel entries, and the old picture would be built even though Source looks right. With one SourceImage constant feeding all five entries, the same rename gives Minigun_RoF2.png everywhere, and a partial update is no longer something one can write by accident.

The folder has the same problem on a smaller scale. GetEntity loads Weapons\Materials\Minigun_RoFTexture, so moving the material means touching the load path as well as the image paths. I put the folder in its own constant and build both SourceImage and AssetName from it. The image and the asset keep separate names because they really differ: one is Minigun_RoF.png, the other Minigun_RoFTexture with no extension. Deriving one from the other would invent a naming rule the code does not state. All of these can be compile-time constants, since they are only joined literals, and they stay private because no caller needs them.

The channel settings are also a pattern written out by hand: for each of Red, Green, Blue and Alpha there is one key ending in ChannelSource and one ending in ChannelSourceChannel, whose value is the channel's own name. I could replace just the path literals and leave eight Add calls standing, but then the rule that each output channel reads its matching input channel would still be spread over eight lines, where a swapped name is easy to miss. A short list of channel names and a private AddChannels method state that rule once. I don't give the method a different image per channel, because nothing here needs one.

Order deserves some care. The entries currently go in as four images followed by four channel names. A single loop adding both settings per channel would interleave them, and anything that enumerates the dictionary, perhaps to write it out, could then see a different sequence. Two passes over the list avoid that. For Red, the first pass adds ProcessorParameters_RedChannelSource with the image path and the second adds ProcessorParameters_RedChannelSourceChannel with "Red", exactly the pairs that are there now. The call sits where the eight lines were, so UseAlphaChannel still follows directly after the alpha entries. Its value stays "False", even though alpha has a source; whether that combination is intended is a separate question.

The example above GetEntity is a further copy of the asset name, and it has already drifted: it loads "Minigun_RoFTexture" with no folder, while the method body asks for the full path under Weapons\Materials. Someone copying it would probably get a failed load. It also puts a bare <Texture2D> inside an XML comment, which reads as an element that is never closed. Showing a call to GetEntity instead solves both and leaves no path in the comment to go stale.

A test should enumerate the dictionary from GetMetadata and compare keys, values and order with the present literal list, written out in full rather than built from the same pattern. It should also check that the four ChannelSource values equal Source, which is the property this work is about. GetEntity needs a content manager, so there I would check that the requested name is still Weapons\Materials\Minigun_RoFTexture. The signatures of both public methods stay as they are, so callers need no changes.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class Minigun_RoFTexture_
 	{
+		// Folder of both the source image and the built asset. Move them by changing this alone.
+		private const string Folder = @"Weapons\Materials\";
+		// The image read by Source and by all four channels.
+		private const string SourceImage = Folder + "Minigun_RoF.png";
+		// Built asset name without extension.
+		private const string AssetName = Folder + "Minigun_RoFTexture";
+		// Output channels, in the order their settings are added.
+		private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
 		/// <summary>
 		/// Minigun_RoFTexture Content Metadata
 		/// </summary>
@@ -20,19 +29,10 @@
 		{
 			// Add throws on a repeated key, so each setting may be listed only once.
 			var a = new Dictionary<string, object>();
-			a.Add("Source", @"Weapons\Materials\Minigun_RoF.png");
+			a.Add("Source", SourceImage);
 			a.Add("Importer", @"TextureImporter");
 			a.Add("Processor", "TextureChannelsProcessor");
-			// All four channels read the same image, each from its matching channel. Change them
-			// together with Source.
-			a.Add("ProcessorParameters_RedChannelSource", @"Weapons\Materials\Minigun_RoF.png");
-			a.Add("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\Minigun_RoF.png");
-			a.Add("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\Minigun_RoF.png");
-			a.Add("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\Minigun_RoF.png");
-			a.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-			a.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-			a.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-			a.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+			AddChannels(a);
 			a.Add("ProcessorParameters_UseAlphaChannel", "False");
 			// Mipmaps halve each side down to 1x1; a 256x256 image yields 9 levels.
 			a.Add("ProcessorParameters_GenerateMipmaps", "True");
@@ -44,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// Adds the settings that make every channel read its matching channel of the source image.
+		/// </summary>
+		/// <param name="a">The meta data store to add to.</param>
+		private static void AddChannels(Dictionary<string, object> a)
+		{
+			// Two passes keep the entries in order: all images first, then all channel names.
+			foreach (var channel in Channels)
+			{
+				a.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+			}
+			foreach (var channel in Channels)
+			{
+				a.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+			}
+		}
+
+		/// <summary>
 		/// Minigun_RoFTexture Content Retrieval
 		/// </summary>
 		/// <param name="engine">The engine.</param>
@@ -52,13 +69,12 @@
 		/// Minigun_RoFTexture entity retrieval. 
 		/// One way to retrieve information from the engine.
 		///	
-		///	return engine.Content.Load<Texture2D>("Minigun_RoFTexture");
+		///	Texture2D texture = Minigun_RoFTexture_.GetEntity(engine);
 		/// </example>
 		public static Texture2D GetEntity(Engine engine)
 		{
-			// Built asset name without extension. Later loads return the cached instance, shared
-			// by every caller.
-			return engine.Content.Load<Texture2D>(@"Weapons\Materials\Minigun_RoFTexture");
+			// Later loads return the cached instance, shared by every caller.
+			return engine.Content.Load<Texture2D>(AssetName);
 		}
 	}
 }
